When opening or saving a blood transfusion entry goes wrong, the user cannot tell what failed. Background failures carry only the raw error, with no hint whether the list, the opening or the saving was at fault. Opening an entry that is no longer stored can pass as a blank one, and a new entry can be saved with no medical record behind it. Every failure should name the step and the cause, in Vietnamese, with the underlying error still available. A missing entry or a missing medical record should be reported as a failure. Opening a genuinely blank entry must keep working.

The background handler bwAsync_Worker is one switch on mProcessingType, and nothing in it deals with failure. Whatever a presenter throws leaves the handler as it is. BackgroundWorker catches it and passes it to the completed event as Error, so the exception's own text is all that the rest of the form can work with. A database timeout while listing entries and the same timeout while saving one look identical there, although the user needs to do quite different things about them.

Some failures are worse than vague. In the list step, the filter reads mServiceData.ServiceDataID as soon as IsThongTinHoaHop is true, so a null service ends in a null reference error that says nothing about a service. In the load step, mData_Last.MedicalRecord_TruyenMauID is read with no check, so a null entry handed to SetDataPhieu ends the same way. The list screen passes its data argument straight to that method, so this step is the natural place to catch it for any caller.

The quietest case is an entry that has been deleted between listing and opening. I have to check what the presenter returns when it finds no row; it is probably either null or an empty object. Null breaks in the unit defaults that come next. An empty object is more dangerous: its ID is 0, the load counts as a success, and a later save goes down the insert path. The user thinks they opened an existing entry and ends up creating a second one.

Saving has a similar hole. The insert branch copies MedicalRecordID and PatientRecordID from mMedicalRecord and inserts at once. If mMedicalRecord is null, that is another bare null reference error. If it is a blank record, the new entry is stored under medical record 0, where probably nobody will find it again.

For the step name I want one place, not a try block in each case. I keep bwAsync_Worker as the handler, since its name is probably wired up elsewhere, and move the switch into bwAsync_Execute, which takes the step as a parameter. The handler reads mProcessingType once, runs the step, and rethrows any exception as an InvalidOperationException whose message puts the step in front of the cause. Reading the field once means the message describes the step that ran, even if the form asks for another one in the meantime. The first exception stays as InnerException, so its type and stack are not lost.

I considered showing a message box from inside the worker, which would be visible straight away. But this code runs off the UI thread and is documented as touching only fields and presenters, and a dialog there would break that rule. Throwing fits BackgroundWorker's own route for errors. The consequence is that the completed step has to display Error.Message for the user to benefit; I expect it does something with Error already, but that still has to be checked. Any code that tests Error for a specific exception type would need to look at InnerException instead.

The specific checks sit where the bad value is first used. For the entry, I keep the requested ID in phieuID and treat the load as failed only when phieuID is above 0 and the result is null or has an ID of 0 or less. An ID of 0 must stay legal, because the list step itself produces a blank mData_Last when there are no entries. Before throwing I set mData to a blank entry, so the completed step, which calls SetData, does not meet a null there.

Take entry 42, deleted a moment ago, with the presenter returning an empty object. Under the present lines mData becomes that blank object and the load ends normally. Under the new lines the load fails with "Không mở được phiếu truyền máu: Không tìm thấy phiếu truyền máu có ID 42." If mData_Last has ID 0 and the presenter returns a blank object, both versions carry on to the unit defaults exactly alike.

For saving, take a new entry with mMedicalRecord.MedicalRecordID equal to 0. Today it is inserted with MedicalRecordID 0 and IsInsert becomes true. With the check, nothing is copied or inserted, and the message says that the entry could not be saved because there is no medical record for it. With record 7 the check passes and the assignments and the insert run as before. The update branch needs no such check, because it does not read mMedicalRecord.

Tests should pin down the blank entry with ID 0 still loading, a missing positive ID failing with that ID in the message, a null entry, and an insert without a record never reaching the presenter. One more should make a presenter throw and confirm that the step is named and that InnerException is the same exception object. The null service belongs there too, together with the case where IsThongTinHoaHop is false and a null service does no harm.

@@ -5,7 +5,8 @@
  * cases a chosen entry in mData_Last, then start the worker with a ProcessingType. LoadDanhSach
  * builds a filtered, newest-first list and picks its first entry, LoadData fetches one entry in
  * full, and SaveData inserts or updates mData. The parameterless SetData then writes mData into
- * the controls with IsStartEdit held false.
+ * the controls with IsStartEdit held false. A step that fails throws an exception whose message
+ * names the step and the cause, which the worker hands to its completed event.
  */
 using Norralia.Utility;
 using System;
@@ -22,12 +23,33 @@
     {
         #region "Async"
         /// <summary>
-        /// DoWork body of a BackgroundWorker, so it reads and writes only fields and presenters,
-        /// not controls; the branch comes from mProcessingType.
+        /// DoWork handler of a BackgroundWorker. Any failure is rethrown with a message that names
+        /// the failed step; the first exception is kept as InnerException.
         /// </summary>
         private void bwAsync_Worker(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            switch (mProcessingType)
+            // Read once, so the message names the step that really ran.
+            ProcessingType step = mProcessingType;
+            try
+            {
+                bwAsync_Execute(step);
+            }
+            catch (Exception ex)
+            {
+                string loi = step == ProcessingType.LoadDanhSach ? "Không tải được danh sách phiếu truyền máu: "
+                    : step == ProcessingType.LoadData ? "Không mở được phiếu truyền máu: "
+                    : "Không lưu được phiếu truyền máu: ";
+                throw new InvalidOperationException(loi + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so it reads and writes only fields and presenters, not
+        /// controls; the branch comes from step.
+        /// </summary>
+        private void bwAsync_Execute(ProcessingType step)
+        {
+            switch (step)
             {
                 case ProcessingType.LoadDanhSach:
                     // Takes the record stored by the caller; SaveData later uses this same
@@ -36,9 +58,13 @@
 
                     mListData = MedicalRecord_TruyenMauPresenter.GetMedicalRecord_TruyenMaus_PatientRecord(null, null, mMedicalRecord.PatientRecordID);
 
-                    // Because of short-circuit evaluation, mServiceData is read only when
-                    // IsThongTinHoaHop is true; a ServiceDataID of 0 or less leaves the list
-                    // unfiltered.
+                    // mServiceData is needed only when IsThongTinHoaHop is true.
+                    if (IsThongTinHoaHop && mServiceData == null)
+                    {
+                        throw new InvalidOperationException("Chưa có dịch vụ để lọc phiếu.");
+                    }
+
+                    // A ServiceDataID of 0 or less leaves the list unfiltered.
                     if (IsThongTinHoaHop && mServiceData.ServiceDataID > 0)
                     {
                         mListData = mListData.Where(p => p.ServiceDataID == mServiceData.ServiceDataID).ToList();
@@ -88,9 +114,21 @@
                 case ProcessingType.LoadData:
                     mMedicalRecord = mMedicalRecordLast;
 
+                    if (mData_Last == null)
+                    {
+                        throw new InvalidOperationException("Chưa chọn phiếu truyền máu.");
+                    }
+
                     // The ID comes from mData_Last, set either by LoadDanhSach or directly by
-                    // SetDataPhieu.
-                    mData = MedicalRecord_TruyenMauPresenter.GetMedicalRecord_TruyenMau(null, null, mData_Last.MedicalRecord_TruyenMauID);
+                    // SetDataPhieu. Only a positive ID must be found; 0 stands for a blank entry.
+                    var phieuID = mData_Last.MedicalRecord_TruyenMauID;
+                    mData = MedicalRecord_TruyenMauPresenter.GetMedicalRecord_TruyenMau(null, null, phieuID);
+                    if (phieuID > 0 && (mData == null || mData.MedicalRecord_TruyenMauID <= 0))
+                    {
+                        mData = new MedicalRecord_TruyenMau();
+                        throw new InvalidOperationException("Không tìm thấy phiếu truyền máu có ID " + phieuID + ".");
+                    }
+
                     // Fills in an unset DonViTruyen. This check must run before the next one: with
                     // GiotPhut 1 and DonViTruyen 0 the unit becomes 2 and TocDoDayTruyen 30, and
                     // the next check then sees 2 and skips. With GiotPhut 0 and DonViTruyen 0,
@@ -117,6 +155,12 @@
                     }
                     else
                     {
+                        // Without a record the new entry would belong to no patient.
+                        if (mMedicalRecord == null || mMedicalRecord.MedicalRecordID <= 0)
+                        {
+                            throw new InvalidOperationException("Chưa có bệnh án cho phiếu mới.");
+                        }
+
                         mData.MedicalRecordID = mMedicalRecord.MedicalRecordID;
                         mData.PatientRecordID = mMedicalRecord.PatientRecordID;
                         MedicalRecord_TruyenMauPresenter.InsertMedicalRecord_TruyenMau(null, null, mData);
@@ -194,7 +238,8 @@
 
         /// <summary>
         /// Opens one given entry. The list button is hidden, and LoadDanhSach is skipped in favour
-        /// of LoadData for the passed entry's ID.
+        /// of LoadData for the passed entry's ID. That load fails with its own message when the
+        /// entry is null or no longer stored.
         /// </summary>
         public void SetDataPhieu(MedicalRecord medicalrecord, MedicalRecord_TruyenMau _mMedicalRecord_TruyenMau, bool _IsReadOnly)
         {
